Once the bear starts walking home there is no way to cut the walk short. The walk lasts a fixed time per select_type, from 5 to 8 seconds plus a short delay, and the scene only reaches flow 8 when the tween finishes. Code that drives this component, such as the touch handling or the demo flow, should be able to end the walk at once by sending skip_walk to the object. The bear should then stand at the end of its path, and the usual finishing steps should run exactly once, even if a skip and the normal end land close together.

Today the component does all its work from Start. It builds an iTweenPath with the nodes for the current select_type, calls iTweenConstantSpeed.trun_point on the object, and starts an iTween MoveTo along the path registered as "123". The time comes from walk_speed, after a 0.1 second delay, and oncomplete points at mommy_backhome_end. That method is the only way out. It destroys the path component, sets outside_main.flow to 8, plays animation 7 with looping off, and destroys the component. Nothing else can reach that end state, so the only choice is to wait out walk_speed[select_type] seconds. For select_type 0 that is 8 seconds, and for select_type 3 it is 6.

The component is added by name from two places: by outside_touch on outside_obj.mon, and by the demo flow on the object called 01_star_mm. Neither keeps a typed reference. A public method is therefore the natural way in, because either of them can reach it with SendMessage("skip_walk") on the same GameObject without knowing the type. That is why the name matters to callers and why the task names it. A boolean field read in Start would only work if it were set before Start runs, and it could not end a walk that is already under way. A method covers both cases.

The skip has three jobs. It stops the running tween so that oncomplete can no longer fire. It puts the bear where the walk would have left it. Then it runs the same end steps through mommy_backhome_end, so flow 8, animation 7, removing the path component and removing itself stay in one place. I pass "skip" as the parameter. mommy_backhome_end ignores f, so the end steps are identical whichever way the walk ends.

For the end position, I read the registered path itself rather than the nodes that init_path writes. trun_point runs between init_path and the MoveTo, and I cannot rule out that it reshapes the nodes. Taking the last element of iTweenPath.GetPath("123") right after trun_point gives the same array the tween receives, so the jump goes to exactly the point the walk would reach. If GetPath gives null or an empty array, the skip leaves the position alone and only runs the end steps. That can probably happen for a select_type outside 0 to 7, where the switch in init_path sets no nodes. I keep that state in a has_home flag next to home_point. I leave the MoveTo call itself untouched, still fetching the path by name.

For stopping I use iTween.Stop on the object. iTween is already the library behind the walk, and Stop(GameObject) is its plain call for ending the tweens on one object. It ends every iTween on that object, not just the walk. The walk is probably the only tween the component starts there, but anything else tweening the bear at that moment would be cut too. A named tween stopped by name would be narrower, but the MoveTo hash carries no name today, and giving it one changes nothing unless I am sure of the overload. The delay matters too. If the skip comes during the first 0.1 seconds, Stop still removes the pending tween, so oncomplete never fires.

The harder edge case is a skip that arrives before Start has run. A caller can AddComponent and send the message in the same frame, and then there is no path, no tween and no home point yet. If the end steps ran right away, Start would never build the walk, and mommy_backhome_end would try to destroy an iTweenPath that does not exist. So I add a started flag and a pending flag. A skip before Start only records the request. Start does its normal setup and, as its last step, calls skip_walk itself. By then the path exists, the tween is queued and home_point is known, and the skip follows the same route as any later one. Animation 0 plays for an instant and is then replaced by animation 7, which seems harmless.

Running the end steps twice is the other risk. Destroy(this) only takes effect at the end of the frame. Suppose the tween completes and a skip arrives in that same frame: without protection, flow would be set again, animation 7 would restart, and a second Destroy would be issued. A walk_done flag, set at the top of mommy_backhome_end and checked both there and in skip_walk, makes the end steps run once whichever call comes first.

Two examples. With select_type 3 today, the bear follows the five-node path and arrives 6.1 seconds after Start, counting the delay. After the change, a skip_walk one second in stops the tween, puts the bear at the last point of the registered path, and sets outside_main.flow to 8 in that call. If trun_point keeps the endpoints, that point is (134.4346, 43.69776, 1000). With select_type 0 and no skip, nothing changes: the walk takes 8 seconds, the oncomplete runs mommy_backhome_end with "end", walk_done is still false, and the same four end steps run as before.

Callers that never send the message see no difference. The MoveTo hash, the time table, the rotation angle, the Start order and the end steps are all unchanged. The new flags only come into play when skip_walk is called. The header comment needs a sentence about the new way to end the walk, and the method gets a summary saying it can be reached by message and what it does before Start.

A test should pin down four things. A skip mid-walk leaves the object at the last point of GetPath("123") with flow 8 and the component gone. A skip right after AddComponent, before the first Start, still ends up the same way once Start runs. A skip after the natural end has already run does nothing more. A walk with no skip still ends through oncomplete after the full time from walk_speed.

Whether the demo flow or the touch handler should actually start sending the message is their own decision. This change only makes it possible.

@@ -3,6 +3,8 @@
  * then moves linearly along the path registered under the name 123, for the walk_speed seconds of
  * that type. The walk animation plays until mommy_backhome_end removes the path component, sets
  * outside_main.flow to 8, plays animation 7 and removes itself.
+ * Sending skip_walk to the object ends the walk at once: the tween stops, the bear is put on the
+ * last point of the registered path and the same end steps run, only once in any case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,28 @@
 	/// </summary>
 	float[]walk_speed={8,8,8,6,5,5,7,5};
 	
+	// Last point of the path registered under 123, where the walk ends. Only valid when has_home
+	// is true.
+	Vector3 home_point;
+	bool has_home=false;
+	// Start has built the path and queued the tween.
+	bool started=false;
+	// skip_walk arrived before Start; Start runs it once the walk is set up.
+	bool skip_pending=false;
+	// The end steps have run, so a skip and the tween's oncomplete cannot both run them.
+	bool walk_done=false;
+	
 	void Start () {
 		
 		init_path();
 		iTweenConstantSpeed.trun_point(this.gameObject);
+		
+		// Read the path the tween will follow, so a skip lands where the walk would end.
+		Vector3[] path=iTweenPath.GetPath("123");
+		if(path!=null && path.Length>0){
+			home_point=path[path.Length-1];
+			has_home=true;
+		}
 		
 		iTween.MoveTo(this.gameObject,iTween.Hash("path",iTweenPath.GetPath("123"),
 		"time",walk_speed[game_setting.select_type],
@@ -35,14 +55,43 @@
 		this.gameObject.AddComponent("bb_rotate");
 		Bear.play(0,true);
 		
+		started=true;
+		if(skip_pending){
+			skip_walk();
+		}
+		
 	}
 
 
 	void mommy_backhome_end(string f){
+		if(walk_done){
+			return;
+		}
+		walk_done=true;
 		Destroy(this.gameObject.GetComponent("iTweenPath"));
 		outside_main.flow=8;
 		Bear.play(7,false);
 		Destroy(this);
+	}
+	
+	/// <summary>
+	/// Ends the walk home at once. Can be reached with SendMessage("skip_walk") on the object.
+	/// Stops the tween, puts the bear on the last point of the path and runs the usual end steps.
+	/// Called before Start, it waits until Start has set up the walk and then runs.
+	/// </summary>
+	public void skip_walk(){
+		if(walk_done){
+			return;
+		}
+		if(!started){
+			skip_pending=true;
+			return;
+		}
+		iTween.Stop(this.gameObject);
+		if(has_home){
+			this.transform.position=home_point;
+		}
+		mommy_backhome_end("skip");
 	}
 	
 	void init_path(){
